GetSkillDesc spells out the same tag substitution three times, once each for %x, %y and %z. The copies differ only in the tag and the value, so any change to the substitution rule has to be made three times and can easily drift. The rule should exist once, and every description must come out exactly as it does today, including tags that stay unfilled.

At the end of GetSkillDesc, three blocks have the same shape. Each one looks up a tag with IndexOf, checks that the index is not -1 and that the matching value is not string.Empty, then removes two characters and inserts the value at that position. Only the tag (%x, %y, %z) and the value (col4, col5, duration) change. They also share a single index variable that is declared near the top of the method, far from where it is used, and the length 2 is a bare number that has to agree with the tag above it. None of this is wrong today, but the rule is written three times and nothing keeps the copies in step.

I want one private static helper that takes the description, the tag and the value and returns the resulting text, with three calls replacing the three blocks. The obvious shortcut is string.Replace, but it would fill every occurrence of a tag, whereas the present code fills only the first and leaves later ones literal. That would change visible text, so I keep IndexOf with Remove and Insert. Taking the removed length from tag.Length gives the same 2 for these tags and ties it to the argument. The index becomes local to the helper, so the declaration in GetSkillDesc has no purpose any more and goes too.

Take the description "Deals %x damage for %z sec" with col4 "30%", col5 empty and duration "5". Today %x is found at index 6 and replaced, %y is not found, and %z is then replaced, giving "Deals 30% damage for 5 sec". The three calls produce the same string. For "%x and %x" with col4 "30", both versions give "30 and %x", because only the first match is touched. With col4 empty, both leave that text as it is.

The order of the calls matters more than it seems. Each step searches the text produced by the step before, so a value ending in a percent sign can form a new tag with the character after it. For instance, "%xy" with col4 "30%" becomes "30%y", and the next step then sees a %y. That is an odd corner, but I am keeping the results identical, so the calls stay sequential in the order x, y, z, and I avoid a single pass over the text.

GetSkillDesc keeps its signature, and the hero detail, gacha info and user skill panels that put its result straight into a label need no change. The comment about only the first occurrence being filled moves to the helper, since that is where the rule now lives. A test should pin down a description with all three tags, one with a repeated tag, one whose value is empty so the tag survives, and the "%xy" case, which guards the order.

@@ -192,7 +192,6 @@
 			desc = m_SkillDB[id].m_strDesc;
 
 			int tempValue;
-			int index;
 			ReferSkill.ReferSkillDB referSkill;
 
 			if (m_SkillDB[id].m_iReferID1 != -1)
@@ -260,28 +259,26 @@
 				duration = Math.Abs(m_SkillDB[id].m_fTime + m_SkillDB[id].m_fTimeChange * skillLv).ToString();
 			}
 
-			// IndexOf finds only the first occurrence of each tag, so a second %x in the same
-			// description stays literal.
-			index = desc.IndexOf("%x");
-			if (index != -1 && col4 != string.Empty)
-			{
-				desc = desc.Remove(index, 2);
-				desc = desc.Insert(index, col4);
-			}
-
-			index = desc.IndexOf("%y");
-			if (index != -1 && col5 != string.Empty)
-			{
-				desc = desc.Remove(index, 2);
-				desc = desc.Insert(index, col5);
-			}
-
-			index = desc.IndexOf("%z");
-			if (index != -1 && duration != string.Empty)
-			{
-				desc = desc.Remove(index, 2);
-				desc = desc.Insert(index, duration);
-			}
+			// Each call searches the text left by the one before, so the order is kept as x, y, z.
+			desc = FillTag(desc, "%x", col4);
+			desc = FillTag(desc, "%y", col5);
+			desc = FillTag(desc, "%z", duration);
+		}
+
+		return desc;
+	}
+
+	/// <summary>
+	/// Puts value in place of the first occurrence of tag; a second %x in the same description
+	/// stays literal. An empty value leaves the tag in the text.
+	/// </summary>
+	private static string FillTag(string desc, string tag, string value)
+	{
+		int index = desc.IndexOf(tag);
+		if (index != -1 && value != string.Empty)
+		{
+			desc = desc.Remove(index, tag.Length);
+			desc = desc.Insert(index, value);
 		}
 
 		return desc;
